The pay form launches payment with whatever product it holds when the order reply arrives, not with the product the player ordered. If the form is shown for another product in between, the payment goes out under the wrong title, and the page the player has just opened closes by itself. Payment must always carry the title and channel of the order that was requested, and a reply to an earlier order must not close a page that now shows something else. In the ordinary case, where the product has not changed, everything should behave as it does today.

The form handles an order in two halves separated by a wait. CreatePayOrder asks PayControl to create the order, and GetPayBack runs when the answer comes. The first half sends _currentPayType, _payItemId, a price worked out from _payProductConfig, and _choiceChannelType. The second half receives only a code and a JsonData, so for everything else it goes back to the form's fields, reading _payProductConfig.Title and _choiceChannelType at the moment of the reply.

Those fields describe what the form shows, not what was ordered. Showing the form stores a new pay type and item id and loads a new config, so the answer to one order can be read against the product of another. The same form is opened from more than one place: the first-pay form passes PayType.Normal with its item, and the mystery shop passes PayType.MysteryShop with the id of its current entry. Two different products can therefore pass through the same fields one after the other.

Touch is disabled while the order is outstanding, which makes this hard to reach by tapping on the form itself. It does nothing about other code showing the form again, though. Whether the form manager reuses one instance and allows that during a pending order still has to be checked. I do not want the correctness of a payment to depend on the answer, because nothing in the reply handling detects the mismatch.

Take a Normal item 5 priced 600, ordered through AliPay, and suppose the form is shown for MysteryShop item 12 before the reply. Under the present lines the request goes out correctly as Normal, 5, price 6, AliPay. When code 0 comes back, GoToPay receives the reply for item 5 together with the title of item 12. CloseForm then closes the page for item 12, which the player has not acted on.

There is a harsher variant. If the second product has no matching config, _payProductConfig is probably null by the time the reply arrives. PayControl.PayOrderID is written first, and then reading Title throws, so the order id is recorded but payment never starts. With the details fixed at the time of ordering, that reply has everything it needs regardless of what the later lookup found.

The remedy is to give each order its own record. I add a small private class, RequestedOrder, holding the pay type, item id, title, whole price and channel in readonly fields. CreatePayOrder builds one, sends its request from it, and hands PayControl a lambda that carries the same object into GetPayBack. The callback is still an Action<int, JsonData>, so nothing on the PayControl side has to change, and the public CreatePayOrder keeps its empty parameter list.

I considered keeping the pending order in one more field on the form. That would be shorter, but it has the same flaw in a smaller shape: a field holds one value, and a reply would again be matched to whatever is there. Capturing the object in the callback ties the answer to its question directly. Dropping a reply whose product is no longer on show was another option, but the player did pick a channel for that order and payment goes ahead today, so I keep launching it, now with the right details.

Closing needs its own rule. After GoToPay the form should close only if it still holds the product that was ordered, so I compare the current pay type and item id with those of the order. Comparing both matters, since Normal 5 and MysteryShop 5 share an item id and are different products. In the example above, GoToPay now gets the title of item 5 with AliPay, and the page for item 12 stays open. If nothing changed in between, the comparison holds and the form closes after the launch exactly as before.

I deliberately leave EnableFormTouch unconditional at the top of GetPayBack. The form disables touch once per order and the reply restores it once, whichever product is on show. Releasing touch earlier, when a new product appears, would let a second order start while the first is unanswered, and both would write the single PayControl.PayOrderID. Keeping the block until the reply means the newly shown page may wait a moment, which is what happens now and is the safer side.

The price stays as it is on purpose. A config price of 650 gives 6 today, both in the tip text and as the number sent, and the record computes the same integer division. Showing the fraction might be desirable, but the number is part of what goes out with the request, so altering it belongs to a separate decision. I move the explanation of that rounding next to the calculation so it does not get lost.

Some comments have to follow the code. The description of _choiceChannelType says it is passed when GoToPay launches payment, which stops being true once the channel comes from the order, and the file's opening comment describes a reply that launches payment with the order data without saying which product counts. Both should say that the order's own details are used. The failure path needs no new rule: a nonzero code still ends in the error and PayObserver.PayClose, neither of which depends on the product.

A test should hold the callback given to PayControl instead of answering at once. The main case orders one product, shows another, then answers with code 0, and checks that GoToPay gets the first title and channel and that the form stays open. A second case answers without a change and expects the form to close after the launch. A third uses equal item ids with different pay types, to pin the comparison on both values. It is also worth checking that touch is restored in each of them, and that a price of 650 still goes out as 6.

@@ -2,9 +2,11 @@
  * Shows one pay product and starts an order once the player picks Alipay or WeChat Pay. OnFormShow
  * stores the pay type and item id, and ShowForm combines them into a key to load the
  * PayProductConfig that supplies the title and price. A channel button records the channel and
- * calls CreatePayOrder, which disables touch and asks PayControl to create the order. GetPayBack
- * re-enables touch, then either launches payment with the order data or shows the error and calls
- * PayObserver.PayClose. UIVip3RingGiftForm opens this form on some channels.
+ * calls CreatePayOrder, which disables touch, fixes the details in a RequestedOrder and asks
+ * PayControl to create the order. GetPayBack receives that same RequestedOrder with the reply and
+ * re-enables touch, then either launches payment for it or shows the error and calls
+ * PayObserver.PayClose. After a launch the form closes only if it still shows the ordered product.
+ * UIVip3RingGiftForm opens this form on some channels.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -29,13 +31,36 @@
         [SerializeField]
         private Text _payPriceText;
         /// <summary>
-        /// Set by the AliPay or WxPay button just before CreatePayOrder, then passed both when the
-        /// order is requested and when GoToPay launches payment.
+        /// Set by the AliPay or WxPay button just before CreatePayOrder, which copies it into the
+        /// RequestedOrder. The reply is handled with that copy, not with this field.
         /// </summary>
         private PayChannelType _choiceChannelType;
         private PayProductConfig _payProductConfig;
         private int _payItemId;
         private PayType _currentPayType;
+        /// <summary>
+        /// What the player ordered, fixed when the order is requested. The fields of the form
+        /// follow the product on show and can change before the reply arrives.
+        /// </summary>
+        private class RequestedOrder
+        {
+            public readonly PayType UseType;
+            public readonly int ItemId;
+            public readonly string Title;
+            public readonly int Price;
+            public readonly PayChannelType ChannelType;
+
+            public RequestedOrder (PayType useType, int itemId, PayProductConfig config, PayChannelType channelType)
+            {
+                UseType = useType;
+                ItemId = itemId;
+                Title = config.Title;
+                // Config prices are in hundredths and integer division drops the rest, so 650
+                // gives 6. The same whole number fills the tip text and is sent as the price.
+                Price = (config.Price / 100);
+                ChannelType = channelType;
+            }
+        }
         /// <summary>
         /// Expects param[0] as a PayType and param[1] as an int item id. An empty array closes the
         /// form with the order-data failure tip instead.
@@ -77,14 +102,27 @@
             if(PayControl.CANCLICK){
                 PayObserver.PayStart();
                 DisableFormTouch();//屏蔽界面
-                // Config prices are in hundredths and integer division drops the rest, so 650
-                // gives 6. The same whole number fills the tip text and is sent as the price.
-                int price  = (_payProductConfig.Price / 100);
-                MonoBehaviourSingleton<PayControl>.Instance.CheckPayForUseType (_currentPayType,_payItemId, 
-                                                                                new Action<int, JsonData> (GetPayBack), string.Format (GameConst.StringPayTip, price), price,_choiceChannelType);
+                // The callback carries this order along, so the reply is always matched to the
+                // product and channel it was requested for.
+                RequestedOrder order = new RequestedOrder (_currentPayType,_payItemId,_payProductConfig,_choiceChannelType);
+                MonoBehaviourSingleton<PayControl>.Instance.CheckPayForUseType (order.UseType,order.ItemId,
+                                                                                new Action<int, JsonData> ((code, jsonStr) => GetPayBack (order, code, jsonStr)),
+                                                                                string.Format (GameConst.StringPayTip, order.Price), order.Price,order.ChannelType);
             }
         }
-        private void GetPayBack (int code, JsonData jsonStr)
+        /// <summary>
+        /// True while the form still holds the product of the given order. Item ids are only
+        /// unique within one PayType, so both values are compared.
+        /// </summary>
+        private bool IsShowingProductOf (RequestedOrder order)
+        {
+            return _currentPayType == order.UseType && _payItemId == order.ItemId;
+        }
+        /// <summary>
+        /// Handles the reply to one order. Touch is re-enabled for every reply, whichever product
+        /// is on show, because each order disables it once.
+        /// </summary>
+        private void GetPayBack (RequestedOrder order, int code, JsonData jsonStr)
         {
             EnableFormTouch();
             if(code ==0)
@@ -93,8 +131,12 @@
                 // The first element of the server reply is kept as the order id before the full
                 // reply goes to GoToPay. The form closes only after payment has been launched.
                 PayControl.PayOrderID = jsonStr [0].ToString(); 
-                MonoBehaviourSingleton<PayControl>.Instance.GoToPay(jsonStr,_payProductConfig.Title,_choiceChannelType);
-                CloseForm();
+                MonoBehaviourSingleton<PayControl>.Instance.GoToPay(jsonStr,order.Title,order.ChannelType);
+                // If the form was shown for another product in the meantime, that page stays open.
+                if(IsShowingProductOf(order))
+                {
+                    CloseForm();
+                }
             }
             else
             {
